After a snapper is released or the holder is reset, the telescope holder's snap transforms stay at the last snapper's eye offset. A following snapper with no right or single eye marker then inherits an offset that is not its own. Snapping also flattens every snap transform onto the first one's depth, and a silent snap does not align the eye until a later frame.

Snap transforms should return to where they were placed on release, on reset and before each new snap, each keep its own depth, and be aligned at once on a silent snap too.

The holder follows a snapped object's eye by moving its snap transforms, but it only ever moves them one way. On snap and on every frame after, CentrizeEye writes the eye offset into their local positions. Release and ResetState hide m_Eye and set m_Snapper to null, and that ends the following, yet neither touches the transforms. They stay wherever the last snapper's eye put them.

The cause is that the class does not remember enough to undo its own work. Start stores a single vector, m_StartSHPos, from m_SnapTransforms[0], and the loop in CentrizeEye takes only its z. The starting x and y are never written back, and the start positions of any further transforms are not recorded at all. Restoring them needs one remembered position per transform.

Take a holder with two snap transforms that start at local (0.1, 0, -1) and (0.4, 0, -2), and a snapper at (5, 2) whose eye is at (5.3, 2.4). The offset dir is (-0.3, -0.4). Under the present lines both transforms go to (-0.3, -0.4, -1), so the second one loses its depth of -2. After Release both are still at (-0.3, -0.4, -1), and nothing here ever returns them to their starting places.

That leftover matters most for the next object. The header describes the offset as coming from the right eye or else the single eye. When a snapper has neither marker there is presumably no offset to compute, so the transforms are left alone and the object is held at (-0.3, -0.4), an offset measured on something else. The same object snapped first would be held at the placed positions. The result therefore depends on the order in which objects are tried, which is hard to explain to anyone setting up a scene.

I want start and stop of the following to be two clear operations. Starting records the snapper, returns the transforms to their start positions and then aligns them. Stopping hides m_Eye, forgets the snapper and returns the transforms. With the same two holders, the aligned positions become (-0.3, -0.4, -1) and (-0.3, -0.4, -2), and after a release they are (0.1, 0, -1) and (0.4, 0, -2) again. A snapper without a marker then rests at exactly those places, whatever was snapped before it.

Restoring on release alone would cover the common sequence, but not a second snap that arrives without a release in between. That is why starting also restores first. The other candidate is to restore inside CentrizeEye whenever no eye is found. I prefer not to, because that method runs every frame, and an eye marker that drops out briefly during tracking would make the held object jump. Restoring only at the start of a snap leaves the per-frame behaviour in that case as it is.

SnapSilent has a gap of its own. It sets m_Snapper and goes on to base.SnapSilent without aligning anything, whereas Snap deliberately calls CentrizeEye before base.Snap so that the offset is in place for the base logic. A silent snap made directly is therefore handled with whatever offset the transforms happen to have, and is corrected only by a later frame. Using the same start operation in both methods closes that. The base Snap probably ends up in SnapSilent as well, so the operation may run twice for one snap. That is harmless: the offset is a difference between the snapper and its own eye, so moving the holder should not alter it, and restoring followed by aligning lands in the same place within one call.

The order in Release and ResetState stays as it is, with the base call first and the local cleanup after it. That matters more now, because moving a snap transform while an object is still attached could drag the object along. By the time the transforms go back, the base class has probably detached the snapper, but whether it starts a return movement that still reads the snap transforms remains to be checked.

Timing around Start needs some thought too. The positions are still read there, after base.Start. If ResetState runs earlier, the list of remembered positions is empty, and a loop bounded by its count does nothing instead of writing zeros. The same bound means a snap before Start shifts nothing, so Start records the true places and not already shifted ones; alignment then follows on the next tracked frame. Today such a snap would use a z of 0 from the unset m_StartSHPos and then have Start store the shifted position.

Pairing by index relies on m_SnapTransforms keeping its length and order after Start. The present code already leans on the first element in a similar way, and a set of serialized or collected transforms is probably fixed for the life of the holder, though that should be confirmed. Clearing the list before filling it keeps the pairing intact if Start is ever invoked twice.

I keep m_StartSHPos and its assignment, because it is protected and a derived class may read it. Its comment has to change, since its z is no longer what the loop uses. The x and y written during alignment remain the bare offset, not the offset added to the start position, so a holder with one snap transform and a snapper with an eye is placed exactly as before while snapped. The header also needs to say that release and reset put the transforms back.

A test should use two snap transforms with different depths and pin four things: both get the same x and y but keep their own z while aligned; both equal their start positions after Release and after ResetState; a snapper without markers, snapped after one with an eye and with no release between, rests at the start positions; and a direct silent snap has the offset in place when the call returns. A ResetState before Start should leave the transforms untouched.

@@ -3,8 +3,10 @@
  * object. Snapping shows m_Eye and, if the two-state object is on, turns it off with a sound;
  * pressing while nothing is snapped toggles it instead. On snap and every frame after, CentrizeEye
  * shifts all snap transforms so the snapper is offset by the vector from its right eye, or else
- * its single eye, to its own origin. Release and ResetState hide m_Eye and stop the tracking.
+ * its single eye, to its own origin. Release and ResetState hide m_Eye, stop the tracking and put
+ * the snap transforms back to their start positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TelescopeSHA : SnapperHolderAnimation
@@ -19,29 +21,40 @@
     /// </summary>
     protected Snapper m_Snapper;
     /// <summary>
-    /// The first snap transform's initial local position; only its z is reused.
+    /// The first snap transform's initial local position.
     /// </summary>
     protected Vector3 m_StartSHPos;
+    /// <summary>
+    /// The initial local position of every snap transform, in the order of m_SnapTransforms. It is
+    /// empty until Start, and until then the snap transforms are not moved.
+    /// </summary>
+    protected readonly List<Vector3> m_StartSHPositions = new List<Vector3>();
 
     public override void Start()
     {
         base.Start();
-        // Read in Start, before any snap moves the transform.
+        // Read in Start, before any snap moves the transforms.
         m_StartSHPos = m_SnapTransforms[0].localPosition;
+        m_StartSHPositions.Clear();
+        foreach (var holder in m_SnapTransforms)
+        {
+            m_StartSHPositions.Add(holder.localPosition);
+        }
     }
 
     public override void Snap(Snapper snapper)
     {
-        m_Snapper = snapper;
         // Runs before base.Snap, so the offset is already in place when the base snap logic runs.
-        CentrizeEye();
+        StartTracking(snapper);
 
         base.Snap(snapper);
     }
 
     protected override void SnapSilent(Snapper snapper)
     {
-        m_Snapper = snapper;
+        // A silent snap can come without Snap, so the offset is put in place here as well.
+        StartTracking(snapper);
+
         if (m_Animation.IsOn())
         {
             m_Animation.SetOn(false);
@@ -54,15 +67,47 @@
     public override void Release(Snapper snapper)
     {
         base.Release(snapper);
-        m_Eye.SetActive(false);
-        m_Snapper = null;
+        StopTracking();
     }
     public override void ResetState()
     {
         base.ResetState();
+        StopTracking();
+    }
+
+    /// <summary>
+    /// Starts following the snapper's eye. The snap transforms go back to their start positions
+    /// first, so a snapper without a usable eye marker rests there and not at the offset of the
+    /// snapper before it.
+    /// </summary>
+    protected void StartTracking(Snapper snapper)
+    {
+        m_Snapper = snapper;
+        RestoreSnapTransforms();
+        CentrizeEye();
+    }
+
+    /// <summary>
+    /// Hides m_Eye, stops following the snapper and puts the snap transforms back.
+    /// </summary>
+    protected void StopTracking()
+    {
         m_Eye.SetActive(false);
         m_Snapper = null;
+        RestoreSnapTransforms();
     }
+
+    /// <summary>
+    /// Returns every snap transform to the local position it had in Start.
+    /// </summary>
+    protected void RestoreSnapTransforms()
+    {
+        for (int i = 0; i < m_StartSHPositions.Count; i++)
+        {
+            m_SnapTransforms[i].localPosition = m_StartSHPositions[i];
+        }
+    }
+
     public override void ActionDown(Vector3 mousePosition, int index)
     {
         base.ActionDown(mousePosition, index);
@@ -103,11 +148,11 @@
                 // -0.4).
                 Vector2 dir = (Vector2)m_Snapper.transform.position - posEr;
 
-                foreach (var holder in m_SnapTransforms)
+                for (int i = 0; i < m_StartSHPositions.Count; i++)
                 {
-                    // Every snap transform gets the same x/y offset, and z is taken from the first
-                    // transform's start position.
-                    holder.localPosition = new Vector3(dir.x, dir.y, m_StartSHPos.z);
+                    // Every snap transform gets the same x/y offset, and z is taken from its own
+                    // start position.
+                    m_SnapTransforms[i].localPosition = new Vector3(dir.x, dir.y, m_StartSHPositions[i].z);
                 }
             }
         }
